The first-match search of the visual tree repeats the traversal that the search for all matches already performs, so the two can drift apart in order. Keep a single traversal, with FindChild returning the same element as today, or null when nothing matches.

FindChild carries its own recursive walk: it loops over the visual children, tests each one, descends into it, and hands a non-null descendant back up. FindVisualChildren runs the same loop with the same type test and the same descent, except that it yields matches instead of returning the first. The order rule is therefore written twice, and the comment explaining it sits on only one copy. A change to how one of them walks the tree would silently leave the other behind.

FindChild is by meaning the first element of the other sequence, so I take FirstOrDefault of FindVisualChildren, which needs System.Linq imported. Going the other way, building the full search on FindChild, does not work, because a single result gives no position to resume from. The iterator is lazy, so taking the first element stops the walk at the first match, just as the early return does now. The price is an iterator object per visited element, which I accept for a tree search of this kind. The order explanation moves next to the yield that now decides the order for both methods.

Take a Grid whose first child is a StackPanel holding button A and whose second child is button B. Today, FindChild for Button rejects the StackPanel, descends, finds A and returns it without reaching B. With the shared walk, the sequence is A, then B, and the first element is again A. For a parent with no visual children, the loop ends and returns null today; the empty sequence gives default(T), which is null because T is constrained to DependencyObject.

A null parent returns null today, and that now depends on FindVisualChildren producing an empty sequence for null, which is worth checking. The signature does not change, so callers should need no adjustment. A test should pin down the grandchild-before-sibling case, the null result when nothing matches, and the null parent.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Xml;
@@ -114,21 +115,8 @@
         /// </summary>
         public static T FindChild<T>(DependencyObject parent) where T : DependencyObject
         {
-            if (parent == null)
-                return null;
-            // Each child is tested before its own subtree and before the next sibling: if the
-            // first child has a matching grandchild and the second child matches, the grandchild
-            // is returned.
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                if (child is T found)
-                    return found;
-                T descendant = FindChild<T>(child);
-                if (descendant != null)
-                    return descendant;
-            }
-            return null;
+            // The sequence is lazy, so the search stops at the first match.
+            return FindVisualChildren<T>(parent).FirstOrDefault();
         }
 
         /// <summary>
@@ -142,6 +130,9 @@
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                // Each child is tested before its own subtree and before the next sibling, and
+                // FindChild relies on this order: a match below the first child comes ahead of a
+                // matching second child.
                 if (child is T found)
                     yield return found;
                 foreach (T descendant in FindVisualChildren<T>(child))
